The online reward countdown misleads players when the wait is a day or longer. The clock drops whole days, so a wait of one day and two hours reads 02:00:00. Show the number of whole days as well, in front of the clock, with unit text that a scene can change. Scenes with a tight layout should be able to give the days a separate label, so that the clock keeps its present width. No stale day count may survive a change of state, and a new countdown should appear at once. Waits under a day must read as they do now.

The countdown takes the difference between targetETA and the current time, then copies Hours, Minutes and Seconds into the text. Those properties are components of the TimeSpan, not totals, so Hours never goes above 23. The comment beside the assignment already admits it: whole days are dropped. Nothing else in the text hints that a day is missing, so the player sees a perfectly plausible but wrong time.

Take a target exactly one day and two hours ahead at the moment of drawing. The present lines give hours 2, minutes 0, seconds 0, and the label reads 02:00:00. Three days and five minutes ahead reads 00:05:00, which is worse, because it invites the player to stay and wait. With the new lines the first case reads 1天 02:00:00 and the second 3天 00:05:00, as long as the scene has no separate label for the days.

The smallest remedy would be to turn days into hours and print 26:00:00. I decide against it. A three-day wait would become 72:05:00, which the player has to divide in their head, and from a hundred hours on the text grows wider than the two digits the format is built around. The Days component is right there on the same TimeSpan and fits the existing Hours, Minutes and Seconds split exactly, so reading it is both simpler and clearer to the player.

Putting days in front of the clock does make the text longer, and TimeLabel was probably laid out for eight characters. That is why I add an optional DayLabel. A scene that sets it gets the days there, and TimeLabel keeps the bare hh:mm:ss. A scene that leaves it empty still gets correct information in the one label it has. The fallback matters because scenes made before this field exists have nothing assigned to it, and they should benefit without anyone touching them.

The unit is a public string, DayUnit, with 天 as its default, which matches the Chinese texts this component already writes. It goes after the number in both layouts, so there is one place to change the wording. A day count of zero is not shown at all: with DayLabel set that label is empty, and without it the clock stands alone. So five minutes left still reads 00:05:00, and a target that has passed still reads 00:00:00, since days starts at zero just as the other three numbers do and is only filled in when the difference is positive.

The choice between the two layouts goes into a small method, showTimeLeft, which takes the day count and the finished clock text. That leaves timesUpte with the arithmetic and keeps the null check on DayLabel away from it. The clock itself is built with the same d2 formatting as before, so nothing about its digits changes.

A second label brings a new risk, which is stale text. If the component leaves a long cooldown for another state, the old day count would stay on screen beside the new message, because the state cases know nothing of DayLabel. I therefore empty it at the top of SetData, next to the line that disables the button, and do so for every state. Clearing in each case separately would do the same job but would be easy to forget when a state is added later.

That clearing has a consequence of its own. The Cooldown case stores targetETA and leaves the drawing to the ticking coroutine, which runs once a second. If the scene passes a fresh cooldown while one is already running, the day label would be blank for up to a second each time, and the clock would go on showing whatever it showed before. So the Cooldown case now calls timesUpte itself right after storing the target. The status field is already assigned by then, so the Cooldown check in that method passes.

Callers are not affected in how they call. The game scene hands SetData a status, a time, a coin amount and a callback, and that signature stays as it is. What they may notice is that the time text is already up to date when SetData returns for a cooldown, instead of on the next tick. The room tests look at the text for a ready prize and at whether the button is enabled, and neither depends on when the countdown is first drawn.

A test should pin down both layouts with a target a little over one day and two hours away: without DayLabel the text starts with 1天 and then the clock, and with it the two labels hold the parts separately. It should also check that a wait under a day shows no day text, that a passed target gives 00:00:00, and that going from a long cooldown to a ready or finished prize leaves DayLabel empty. Reading the labels straight after SetData, without waiting for a tick, covers the immediate drawing. The targets need a few seconds of slack, since the clock is compared with DateTime.Now.

@@ -1,8 +1,10 @@
 /*
  * Shows an online reward's countdown and claim button. SetData sets the state. A coroutine started
  * in Start ticks each second and, only in Cooldown, draws the time left to targetETA as hh:mm:ss,
- * or 00:00:00 once it has passed. GetRewards acts only in Ready: it runs the callback given to
- * SetData, goes Idle and shows a coin alert.
+ * or 00:00:00 once it has passed. Whole days are shown in front of that clock, or in DayLabel if
+ * the scene has one. SetData draws the first Cooldown value itself, without waiting for a tick.
+ * GetRewards acts only in Ready: it runs the callback given to SetData, goes Idle and shows a coin
+ * alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public UILabel TimeLabel;
 	public UILabel CoinLabel;
 	public UIButton ButtonAward;
+	// Optional. When set, it shows the whole days left and TimeLabel keeps the bare hh:mm:ss clock.
+	// When not set, the days are written in front of the clock in TimeLabel.
+	public UILabel DayLabel;
+	// Written right after the number of days, in either label.
+	public string DayUnit = "天";
 	private System.Action onReady = null;
 	private OnlinePrizeStatus status;
 	private DateTime targetETA;
@@ -34,6 +41,7 @@
 	}
 	void timesUpte(){
 		if(status == OnlinePrizeStatus.Cooldown){
+			int days = 0;
 			int hours = 0;
 			int minutes = 0;
 			int seconds = 0;
@@ -42,13 +50,15 @@
 			TimeSpan ts = targetETA.Subtract (timeNow);
 			if(ts.TotalMilliseconds > 0)
 			{
-				// Hours is the TimeSpan component, so whole days are dropped: 1 day 2 h shows as
-				// 02:00:00.
+				// Hours is the TimeSpan component, so whole days are taken separately: 1 day 2 h
+				// gives days 1 and hours 2.
+				days = ((TimeSpan)ts).Days;
 				hours = ((TimeSpan)ts).Hours;
 				minutes = ((TimeSpan)ts).Minutes;
 				seconds = ((TimeSpan)ts).Seconds;
 			}
-			TimeLabel.text = hours.ToString("d2") + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+			string clock = hours.ToString("d2") + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+			showTimeLeft(days, clock);
 		}
 	}
 	public void GetRewards(){
@@ -59,16 +69,36 @@
 		}
 		
 	}
+	// With less than a whole day left no day count is shown, only the clock.
+	void showTimeLeft(int days, string clock){
+		string dayText = string.Empty;
+		if(days > 0){
+			dayText = days.ToString() + DayUnit;
+		}
+		if(DayLabel != null){
+			DayLabel.text = dayText;
+			TimeLabel.text = clock;
+		}else if(days > 0){
+			TimeLabel.text = dayText + " " + clock;
+		}else{
+			TimeLabel.text = clock;
+		}
+	}
 	public void SetData(OnlinePrizeStatus sta, DateTime time, int coin = 0, System.Action _ready = null){
 		// The button is disabled first and turned back on only for Ready; targetETA is stored only
-		// for Cooldown.
+		// for Cooldown. The day count is emptied for every state and drawn again only for Cooldown.
 		ButtonAward.isEnabled = false;
+		if(DayLabel != null){
+			DayLabel.text = string.Empty;
+		}
 		nowCoin = coin;
 		status = sta;
 		switch(sta){
 		case OnlinePrizeStatus.Cooldown:
 			CoinLabel.text = coin.ToString ();
 			targetETA = time;
+			// Draw now, or the labels would be out of date until the next tick.
+			timesUpte();
 			break;
 		case OnlinePrizeStatus.Finish:
 			CoinLabel.text = "已领完";
